When a new tree stretch is requested while an earlier stretch is still being placed, the two runs step on each other. Both read and advance the same shared start position, so one run's trees appear in the other's stretch at the wrong height and the first run ends early. A restart also lets an unfinished run keep placing trees from the old layout after the pool was freed. Stretches requested back to back should each be laid out completely, in the order they were asked for. A restart or disabling the generator should drop any unfinished or waiting work.

Today `CreatePlan` writes the start of a run into the `position` field, drawing one random height for it. It then starts `CreatePlanAsync` only if `coroutineWork` is false. The coroutine places a tree at `position`, advances `position.x` by a random distance, and stops once that passes `endX`. Otherwise it sets `coroutineWork = false` and yields a frame. The flag is cleared before every `yield return null`, not only when the run finishes. Unity runs a string-started coroutine synchronously up to its first yield, so by the time any other code runs, the flag is already false again. The guard in `CreatePlan` therefore never blocks anything. Every call starts a fresh coroutine, and every call overwrites the shared `position`.

Here is what that does with two back-to-back calls. The first is `CreateTreeLocation(0, 40, y0)` with a drawn length of 45, which the method's own comment shows turns into start 5 and end 35. Its coroutine places a tree at x 5, advances to, say, 9, and yields. In the same frame a second call arrives for a span from 40 to 80 with a drawn length of 30, so its stretch runs from 45 to 75. `CreatePlan` overwrites `position` with x 45 and a new height and starts a second coroutine, which places a tree at 45 and advances to 49.

On the next frame the first coroutine resumes with the shared position at 49. It places its second tree there, at the second run's height and inside the second run's stretch. It then adds a distance, compares against its own end of 35, and quits. The second run keeps going from wherever the first one left the field. The first stretch ends up with one tree instead of about eight, and the second stretch gets an extra tree it never asked for.

The root cause is that per-run state lives in fields shared by all runs, and the flag meant to keep runs apart is reset too early to work. I could patch just the flag, keeping it true until the run ends. But then the existing `if (!coroutineWork)` would silently drop the second request, and `position` would still be overwritten before that check, so the running run would jump to the new stretch anyway. Another option is to let several coroutines run in parallel, each with its own local position. That avoids the corruption, but two runs would then compete for the pool in the same frames. Which stretch gets the last free trees would depend on timing. I prefer a queue: every request becomes a small value holding its start position and its `endX`, and one coroutine works through them in order.

So I introduce a private `PlanRequest` struct and a `Queue<PlanRequest>`, which needs `System.Collections.Generic`. `CreatePlan` still draws one height per call and builds the start vector from `firstPlanParent.position.z` as before, but it enqueues the vector with `endX` instead of storing it in a field. It starts the coroutine only if the flag says none is running. When a request has to wait, it reports the queue length through the existing `Log` helper, which only prints with `isDebug` on. The `position` field has no remaining role once each run carries its own start, so I drop it. It is private, so nothing outside depends on it.

`CreatePlanAsync` no longer takes `endX`. It sets `coroutineWork` at the top and keeps dequeuing while the queue has entries. Each run copies its start into a local `position`, so nothing another call does can move it. It places a tree, advances x, yields, and ends the run once x passes the run's own `endX`. The flag is cleared only after the queue is empty. A run still places at least one tree unless the pool is exhausted, which keeps the behaviour the doc comment promises.

I move the yield so that it follows every placed tree, the last one included. Otherwise the last tree of one run and the first tree of the next could be placed in the same frame, breaking the one-tree-per-frame rhythm the comment describes.

With the example above, the new lines behave like this. The first request is dequeued and places trees at 5, 9, 13 and so on, one per frame, all at its own height, until x passes 35. Meanwhile the second call finds `coroutineWork` true, so it only enqueues its request and logs that it is waiting. When the first run ends, the same coroutine dequeues the second request and places trees from 45 at the second height until x passes 75. Neither run touches the other's position.

The pool-exhausted case needs a decision. Today `GetAvailable` logs its error and the run ends. I keep that per run: the current run is abandoned and the loop moves on to the next queued request rather than throwing the whole queue away. If the pool is still full, that request also gets one error from `GetAvailable` and is dropped, so each request that fails produces one log line, as it does now. The `Collector` sweep frees trees only every 1.5 to 2 seconds, so I deliberately do not wait for the pool. A run placed seconds late would pop trees into view in a stretch the camera may already be crossing.

Cancelling is the second part, and the flag makes it necessary. `OnDisable` calls `StopAllCoroutines`, and a coroutine stopped that way never reaches its own last line. Under the new lines `coroutineWork` would then stay true forever, and every later request would just queue up with nothing consuming it. So I add a small private helper that stops `CreatePlanAsync` by name, clears the queue, and resets the flag. The coroutine is started by its string name, so `StopCoroutine` with the same string matches it. `OnDisable` calls the helper after `StopAllCoroutines`, and I extend its comment to say that waiting runs are dropped too.

`Reset` is subscribed to `Restart.OnRestart` and stays hooked up while the component is disabled. It frees every tree, but today it does nothing about a run in progress. That run would keep pulling freed trees back out of the pool and placing them for a layout that no longer exists. `Reset` now calls the same helper before freeing the trees. If the component is disabled the coroutine is already gone, and stopping it again does no harm.

`DeactivateAll` is public, and other code may rely on it only hiding trees. I leave it alone. `CreateTreeLocation` keeps its signature, and `EnvironmentGenerator` and `Restart` reach it or hold references to the component without caring how runs are scheduled. The only difference callers see is that a second stretch requested during a run is now laid out fully after the first. No setting or serialized field changes, so existing scenes and the `RunScene` setup keep their values.

A test should request two stretches in the same frame. It should check that every tree of the first stretch shares one y and lies from its start up to its end plus one maximum distance. It should also check that the second stretch's trees start at its own start and share its own y. A second test should raise `OnRestart` while a run is half placed and check that no tree becomes active afterwards. A third should disable and re-enable the generator mid-run and check that a new request is placed at all, which catches a flag left stuck at true.

@@ -6,6 +6,7 @@
  * Restart.OnRestart handler frees every tree.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeGenerator : MonoBehaviour
@@ -44,7 +45,10 @@
     /// </summary>
     private GameObject[] pool;
     private GameObject tree;
-    private Vector3 position;
+    /// <summary>
+    /// Runs requested while another run is still being placed wait here and are placed in order.
+    /// </summary>
+    private readonly Queue<PlanRequest> pendingPlans = new Queue<PlanRequest>();
     private Vector3 localPosition;
     private Camera cam;
     private float center;
@@ -52,7 +56,25 @@
     private float start;
     private float end;
 
+    /// <summary>
+    /// True from the start of the placement coroutine until its queue is drained or cancelled.
+    /// </summary>
     private bool coroutineWork;
+
+    /// <summary>
+    /// Start of a run, with its height already drawn, and the x past which the run ends.
+    /// </summary>
+    private struct PlanRequest
+    {
+        public Vector3 position;
+        public float endX;
+
+        public PlanRequest(Vector3 position, float endX)
+        {
+            this.position = position;
+            this.endX = endX;
+        }
+    }
 
 
     private void Awake()
@@ -78,8 +100,10 @@
 
     private void OnDisable()
     {
-        // This also halts any placement run mid-way. Collector starts again on the next OnEnable.
+        // This also halts any placement run mid-way and drops the runs still waiting. Collector
+        // starts again on the next OnEnable.
         StopAllCoroutines();
+        CancelPlans();
     }
     #endregion
 
@@ -136,52 +160,65 @@
     }
 
     /// <summary>
-    /// One random height is drawn per call, so every tree in the run shares the same y.
+    /// One random height is drawn per call, so every tree in the run shares the same y. A run
+    /// requested while another is still being placed is queued and placed after it.
     /// </summary>
     private void CreatePlan(float startX, float endX, float y0)
     {
-        position = new Vector3(
+        Vector3 startPosition = new Vector3(
             startX, y0 + GetRandomHeight(), firstPlanParent.position.z);
 
+        pendingPlans.Enqueue(new PlanRequest(startPosition, endX));
+
         if (!coroutineWork)
         {
-            StartCoroutine("CreatePlanAsync", endX);
-        }
-    }
-
-    /// <summary>
-    /// Places one tree per frame, spaced randomly along x. A tree is placed before the endX check,
-    /// so at least one is placed unless the pool has no free tree, which ends the run.
-    /// </summary>
-    private IEnumerator CreatePlanAsync(float endX)
+            StartCoroutine("CreatePlanAsync");
+        }
+        else
+        {
+            Log("Tree run queued, runs waiting: " + pendingPlans.Count);
+        }
+    }
+
+    /// <summary>
+    /// Places the queued runs one after another, one tree per frame, spaced randomly along x. In
+    /// each run a tree is placed before the endX check, so at least one is placed unless the pool
+    /// has no free tree, which ends that run and moves on to the next queued one.
+    /// </summary>
+    private IEnumerator CreatePlanAsync()
     {
         coroutineWork = true;
 
-        while (true)
-        {
-            GameObject tree = GetAvailable();
-            if (tree == null)
+        while (pendingPlans.Count > 0)
+        {
+            PlanRequest plan = pendingPlans.Dequeue();
+            Vector3 position = plan.position;
+
+            while (true)
             {
-                coroutineWork = false;
-
-                yield break;
+                GameObject tree = GetAvailable();
+                if (tree == null)
+                {
+                    break;
+                }
+                tree.transform.position = position;
+                tree.transform.SetParent(firstPlanParent);
+                tree.gameObject.SetActive(true);
+
+                position.x += GetRandomDistance();
+
+                // Waiting after every tree, the last one included, keeps two runs from placing
+                // trees in the same frame.
+                yield return null;
+
+                if (position.x > plan.endX)
+                {
+                    break;
+                }
             }
-            tree.transform.position = position;
-            tree.transform.SetParent(firstPlanParent);
-            tree.gameObject.SetActive(true);
-
-            position.x += GetRandomDistance();
-
-            if (position.x > endX)
-            {
-                coroutineWork = false;
-
-                yield break;
-            }
-
-            coroutineWork = false;
-            yield return null;
-        }
+        }
+
+        coroutineWork = false;
     }
 
     /// <summary>
@@ -254,6 +291,10 @@
 
     private void Reset()
     {
+        // A run still being placed belongs to the old layout, so it and the queued runs are
+        // dropped before the trees are freed.
+        CancelPlans();
+
         for (int i = 0; i < pool.Length; i++)
         {
             pool[i].SetActive(false);
@@ -262,6 +303,17 @@
     }
 
     /// <summary>
+    /// Stops the placement coroutine and forgets every queued run. A stopped coroutine never
+    /// clears coroutineWork itself, so it is cleared here.
+    /// </summary>
+    private void CancelPlans()
+    {
+        StopCoroutine("CreatePlanAsync");
+        pendingPlans.Clear();
+        coroutineWork = false;
+    }
+
+    /// <summary>
     /// Unlike Reset, this leaves the trees under their current parent. They still count as free
     /// because they are inactive.
     /// </summary>
